Hotkey defaults are supposed to be migrated version by version, but each saved entry carries no record of which version retired its default. Plan checks every entry whenever the stored marker is below Current. That is harmless while Current is 1. Once a second retirement ships and Current is raised, users already at marker 1 would have their version-1 retirements checked again. Anyone who deliberately rebound an old default since then would lose that choice. Each retired default should remember the version that retired it, so a later version never revisits an earlier retirement. Existing callers must behave exactly as they do today.

Plan returns an empty list when the marker is at or above Current, which is 1. Otherwise it walks every Saved entry and collects the id of each one whose Value is non-null and ordinally equal to OldDefault. Saved holds only Id, Value and OldDefault, so nothing says when a default was retired. The class comment calls this a versioned migration, but the only version in play is the single gate on Current.

With Current at 1 this works, because the only markers that get through the gate are 0 or below, and every retirement belongs to that one step. The flaw shows once Current is bumped to 2 for a new batch of retired hotkeys. A user whose marker is already 1 passes the gate, since 1 < 2. The loop then compares all entries, including those retired in version 1. Suppose that user went back to an old version-1 default on purpose after the first migration. That value equals OldDefault again, so it would be cleared a second time. That is exactly the kind of customization the class comment promises to keep.

I considered keeping separate entry lists per version and having callers pick the right one. But Plan already receives a flat sequence built from the callers' own tables of prior defaults. Splitting it would push version logic into every caller. A per-entry retirement version keeps the decision in one place. I am adding a RetiredIn property to Saved and a four-argument constructor that takes it. The existing three-argument constructor stays and chains to the new one with version 1, which is what every current entry really is. The 4-argument constructor rejects a RetiredIn below 1 or above Current with ArgumentOutOfRangeException. Version 0 means nothing was retired yet, and a version beyond Current would name a release that has not happened. Today that leaves 1 as the only legal value, which is correct for this release.

In Plan, the early return on marker >= Current stays. Inside the loop, an entry is skipped when the marker is at or above its RetiredIn. The existing Value and OldDefault comparison runs only for entries that pass that check. The doc comments on Current, Saved and the class, and the comment above the loop, need rewording so they describe the per-entry rule instead of the single gate.

Every current caller builds Saved with three arguments, so each entry gets RetiredIn 1. The wrapper in SettingDefaults calls Plan with 0 after its own marker check, and 0 < 1 still lets each entry through. Calls with marker 1 or more still hit the early return. A negative marker is still below 1, so such entries are checked exactly as before. One edge case is default(Saved), which has RetiredIn 0. It is skipped for any marker of 0 or more. For a negative marker its null Value keeps it from being cleared either way, so it never reaches the result.

For example, with marker 0 and an entry of id "a", Value "F5", OldDefault "F5", the result today is ["a"], and it stays ["a"] because 0 < 1. With Value "f5" the result is empty before and after. The new behaviour shows in the future case. Say Current is 2, the marker is 1, and the entry "a" with Value "F5" and OldDefault "F5" was retired in 1. The present loop would return ["a"], while the new loop skips it and returns an empty list. An entry retired in 2 under the same marker would still be cleared.

Tests should pin down the compatibility path: the three-argument constructor reports RetiredIn 1, and the existing marker table gives the same ids. They should also check that the four-argument constructor throws for 0 and for Current + 1. Finally, a marker equal to an entry's RetiredIn should leave that entry out. Since Current is 1, the strict-versus-inclusive boundary can only be exercised end to end once a second version exists. Until then the inclusive skip at marker == RetiredIn is covered by the early return.

@@ -6,35 +6,50 @@
 using System.Collections.Generic;
 namespace ZalraRia.Burrow
 {
-// Versioned migration of defaults retired after release. Only an unchanged old default is cleared; customized
+// Versioned migration of defaults retired after release. Each retired default records the version that retired it,
+// and only markers older than that version revisit it. Only an unchanged old default is cleared; customized
 // values are preserved.
 public static class HotkeyDefaults
 {
     /// <summary>
-    /// Plan does nothing for a marker of 1 or more; only a marker of 0 or below triggers the check.
+    /// Plan does nothing for a marker at or above Current. Below it, an entry is checked only when the marker is
+    /// older than the version that retired its default, so raising Current never revisits earlier retirements.
     /// </summary>
     public const int Current = 1;
     public const string MarkerSection = "General";
     public const string MarkerKey = "Hotkey Defaults Version";
     /// <summary>
-    /// Value is the saved setting, and OldDefault is the default it is compared with.
+    /// Value is the saved setting, OldDefault is the default it is compared with, and RetiredIn is the version
+    /// whose release retired that default. The three-argument form records version 1.
     /// </summary>
     public readonly struct Saved
     {
-        public Saved(string id, string value, string oldDefault) { Id = id; Value = value; OldDefault = oldDefault; }
+        public Saved(string id, string value, string oldDefault) : this(id, value, oldDefault, 1) { }
+        public Saved(string id, string value, string oldDefault, int retiredIn)
+        {
+            if (retiredIn < 1 || retiredIn > Current)
+                throw new ArgumentOutOfRangeException(nameof(retiredIn), retiredIn, "Must lie between 1 and Current.");
+            Id = id; Value = value; OldDefault = oldDefault; RetiredIn = retiredIn;
+        }
         public string Id { get; }
         public string Value { get; }
         public string OldDefault { get; }
+        public int RetiredIn { get; }
     }
     public static List<string> Plan(int marker, IEnumerable<Saved> entries)
     {
         var clear = new List<string>();
         if (marker >= Current || entries == null) return clear;
-        // The comparison is ordinal and case-sensitive, and a null Value is never cleared. With
-        // marker 0, Value F5 and OldDefault F5 clears the id, while f5 keeps it.
+        // An entry is checked only when the marker predates the version that retired its default; later
+        // markers skip it so that a user who rebound the old default afterwards keeps that choice. The
+        // comparison is ordinal and case-sensitive, and a null Value is never cleared. With marker 0, Value F5
+        // and OldDefault F5 clears the id, while f5 keeps it.
         foreach (var entry in entries)
+        {
+            if (marker >= entry.RetiredIn) continue;
             if (entry.Value != null && string.Equals(entry.Value, entry.OldDefault, StringComparison.Ordinal))
                 clear.Add(entry.Id);
+        }
         return clear;
     }
     private static KeyValuePair<string, string> Pair(string section, string key) =>
